The relic attack panel draws both lineups in step with the player's own hero list. When the player has no lineup on a node, or one with fewer than three slots, the occupier's heroes and armies are not drawn for the missing slots, and icons from whatever was shown before stay up. Saving a shorter squad leaves old icons in the same way. Each side should be drawn from its own data across all three slots, with unfilled slots blank. Placed heroes and armies should be judged from their own full lists. The attack rule must stay the same.

The panel has three slots per side, yet the loop in SetInfo that fills them takes its length from info.node.selfHeroids.Count. That one number decides how many of the player's hero, army and skill icons are touched, and also how many of the occupier's hero and army icons. The occupier's lineup has nothing to do with how many heroes the player has placed, so this coupling is the root of the problem.

The clearest case is a player with nothing placed. Suppose the panel shows a node whose occupier heroes are 11, 12 and 13, and SetInfo then receives a node with an empty selfHeroids and occupyHeroids of 21, 0, 0. The loop body runs zero times. No right-hand icon is assigned or disabled, so the panel goes on showing 11, 12 and 13 for a node that is held with 21 alone. With the new code the right side is walked over all three slots: slot 0 gets the picture for 21, and slots 1 and 2 are hidden.

The reverse mismatch is worse than a stale picture. If selfHeroids has three entries and occupyArmyids has two, the index runs off the end at i equal to 2 and SetInfo throws inside the loop, before the output and everything after it is filled in. A list that is short should simply mean an empty slot, because the loop already treats an id of 0 as exactly that.

SetSquad has a related weakness. It clears the node's three lists, then copies and draws in a loop bounded by msg.heroids.Count. If the embattle message holds a single hero, 5, only slot 0 is redrawn, and slots 1 and 2 keep the icons of the previous lineup although the node's lists no longer contain them. The player would see a squad that the attack check, which reads those same lists, does not agree with.

Both methods also carry their own copy of the same drawing rules: a positive id enables the sprite and sets its picture, anything else disables it, and the skill entry goes through GetXmlChild with the same count and sign test and the same division by 100. I could add a clearing pass to each copy, but that would leave two places to keep in line. Since SetSquad already writes the new lineup into m_infoMsg.node, the node can be the single source for the left side, and one method, DrawSelfLineup, can serve both callers.

The right side gets its own DrawEnemyLineup, called only from SetInfo, because SetSquad never changes the occupier. Both methods run from 0 to a shared SlotCount of 3, which Awake also uses when it collects the sprites. That ties the drawing range to the number of sprites that really exist. A message with more than three entries no longer runs past the icon lists; the extra entries just have no slot to appear in.

For each icon the drawing method works out a picture name, or null when the list does not reach the slot or the id is not positive, and hands it to ShowIcon. ShowIcon enables the sprite only when there is a picture and assigns spriteName only then. I prefer this to a helper that takes a whole id list, since hero and army pictures come from different template lookups and the skill picture needs parsing first. Keeping the lookups beside the lists also means I make no assumption about the exact numeric type of the ids.

One small consequence is that a template whose picture is null now gives a hidden icon instead of an enabled one with no sprite name. Probably both look the same on screen, and I do not expect the configuration to hold such a row. I am not adding handling for a missing template, as the present lines assume it is found and this work is about slots.

The hasHero and hasArmy flags in SetInfo are set as a side effect of the drawing loop, so they need a new home. HasSelfHero and HasSelfArmy ask the question directly of the node's lists. For lists of equal length they give the same answers as today. The difference comes when the army list is longer than the hero list: with heroes empty and armies 7, the present loop leaves hasArmy false, while the new check reports the army as placed. That is the more truthful answer, and it only feeds the later choice between the lineup and the tips.

DoAttackPlayer asks the same two questions with nested loops. The outer loop stops at the first positive hero, and the inner one accepts any positive army in the whole list. This amounts to "some hero is placed and some army is placed", so the two new checks replace it without altering the rule. Heroes 0, 5, 0 with armies 0, 0, 7 pass before and after; heroes 0, 5, 0 with armies 0, 0, 0 are refused both times, with the fly text 1458.

It is tempting to tighten that rule so that a hero and an army must share a slot, because the comment above it speaks of an empty troop. I leave it alone. Whether a split lineup is legal is a decision for the game rules and probably the server, and changing who may attack has nothing to do with which icons are shown.

In SetSquad the copy loop stays as it is, including its expectation that msg.armyids and msg.skillids are at least as long as msg.heroids, and the summary keeps saying so. Setting useType to 2 for each placed hero and army also stays in that loop, since it concerns the player's collection and not the picture. Only the icon work leaves it, replaced by one call to DrawSelfLineup after the copying is done. By then all three lists are complete, so a one-hero message draws slot 0 and blanks slots 1 and 2.

Order inside SetInfo matters a little: the placed checks and both drawing methods read m_infoMsg, so they have to run after the message is stored there, which is already the first thing the method does. The signatures of SetInfo and SetSquad do not change. Elsewhere in the program, RelicView and SquadOtcSkillView compare UIManager's squad state with SquadState.RelicAttack, and nothing here alters that value or when it is set.

A test should pin down the decoupling first: draw a full node, then one with empty player lists and a single occupier, and assert that only the occupier's first hero icon is enabled. Next, call SetSquad with one hero after a three-hero lineup and check that the other two left slots are disabled in the hero, army and skill rows. A third case gives occupyArmyids two entries against three heroes and expects a blank third slot instead of an exception. Finally, the split lineup 0, 5, 0 with 0, 0, 7 should still be allowed to attack, and a skill entry starting with 12345 should still look up template 123.

@@ -2,7 +2,8 @@
  * Shows the attack panel for a relic-war node that another player holds. The left side shows the
  * player's three-slot lineup, and the right side shows the occupier's lineup, the output and the
  * timers. Awake binds the child widgets and click handlers once. SetInfo must then store a node
- * message before any button is used, because every handler reads m_infoMsg. SetSquad and
+ * message before any button is used, because every handler reads m_infoMsg. Each side's lineup is
+ * drawn from its own lists in that message, always over all three slots. SetSquad and
  * RefreshSelfInfo later update that same message, and the CountDown coroutine ticks the timers
  * every second and closes the panel when occupation ends.
  */
@@ -31,6 +32,8 @@
 	private int m_occupyTime = 0;
 	private int m_protectTime = 0;
 	private int m_killTime = 0;
+
+	private const int SlotCount = 3;				// 每方阵容的槽位数量
 	
 	private ResRelicwarNodeInfoMsg m_infoMsg;		// 协议消息
 
@@ -57,7 +60,7 @@
 	void Awake(){
 		// Slot i maps to the children named by the same number under each group, so index i in all
 		// five lists always refers to the same slot.
-		for (int i = 0; i < 3 ;i ++) {
+		for (int i = 0; i < SlotCount ;i ++) {
 			m_selfHeroIconList.Add (transform.FindChild ("Panel/LeftPanel/SetSquad/Hero/"+ i).GetComponent<UISprite>());
 			m_selfArmyIconList.Add (transform.FindChild ("Panel/LeftPanel/SetSquad/Army/"+ i).GetComponent<UISprite>());
 			m_selfOtcSkillIconList.Add (transform.FindChild ("Panel/LeftPanel/SetSquad/OtcSkill/"+ i).GetComponent<UISprite>());
@@ -91,58 +94,11 @@
 
 		m_killTime = (int)(info.battleTime - GameManager.uInfo.sysCurrentTime);
 
-		bool hasHero = false;			//判断玩家拥有的英雄是否大于0
-		bool hasArmy = false;			//判断玩家拥有的军团是否大于0
-		// The loop length comes from selfHeroids.Count, but the same i indexes every other node
-		// list and all five icon lists. The message must therefore carry at most three slots, with
-		// army, skill and occupier lists at least as long.
-		for (int i = 0; i < info.node.selfHeroids.Count; i++) {
-			// 玩家阵容
-			if(info.node.selfHeroids[i] > 0){
-				m_selfHeroIconList[i].enabled = true;
-				m_selfHeroIconList[i].spriteName = XMLManager.GetHeroTplt(info.node.selfHeroids[i]).head_pic;
-				hasHero = true;
-			}else{
-				m_selfHeroIconList[i].enabled = false;
-			}
-
-			if(info.node.selfArmyids[i] > 0){
-				m_selfArmyIconList[i].enabled = true;
-				m_selfArmyIconList[i].spriteName = XMLManager.GetArmyTplt(info.node.selfArmyids[i]).head_pic;
-				hasArmy = true;
-			}else{
-				m_selfArmyIconList[i].enabled = false;
-			}
-			
-			// GetXmlChild splits the slot's skill entry into ints. The icon shows only when there
-			// are at least two values and the first is positive. The template id is that value
-			// divided by 100 with integer division, e.g. 12345 gives 123.
-			List<int> skill = MyTool.GetXmlChild(info.node.selfSkills[i]);
-			if (skill.Count > 1 && skill[0] > 0)
-			{
-				m_selfOtcSkillIconList[i].enabled = true;
-				m_selfOtcSkillIconList[i].spriteName = XMLManager.GetSkillCommonDSTplt(skill[0] / 100).pic;
-			}
-			else
-			{
-				m_selfOtcSkillIconList[i].enabled = false;
-			}
-			
-			// 敌军
-			if(info.node.occupyHeroids[i] > 0){
-				m_enemyHeroIconList[i].enabled = true;
-				m_enemyHeroIconList[i].spriteName = XMLManager.GetHeroTplt(info.node.occupyHeroids[i]).head_pic;
-			}else{
-				m_enemyHeroIconList[i].enabled = false;
-			}
-			
-			if(info.node.occupyArmyids[i] > 0){
-				m_enemyArmyIconList[i].enabled = true;
-				m_enemyArmyIconList[i].spriteName = XMLManager.GetArmyTplt(info.node.occupyArmyids[i]).head_pic;
-			}else{
-				m_enemyArmyIconList[i].enabled = false;
-			}
-		}
+		bool hasHero = HasSelfHero ();			//判断玩家拥有的英雄是否大于0
+		bool hasArmy = HasSelfArmy ();			//判断玩家拥有的军团是否大于0
+
+		DrawSelfLineup ();
+		DrawEnemyLineup ();
 
 		// 该地带玩家产出
 		T_base_relicwar_Template data = XMLManager.GetBaseRelic(info.node.relicwarId);
@@ -227,6 +183,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the player's slots from m_infoMsg. A slot that a list does not reach counts as empty,
+	/// so no icon of an earlier node or lineup stays on screen.
+	/// </summary>
+	private void DrawSelfLineup(){
+		for (int i = 0; i < SlotCount; i++) {
+			string heroPic = null;
+			if(i < m_infoMsg.node.selfHeroids.Count && m_infoMsg.node.selfHeroids[i] > 0){
+				heroPic = XMLManager.GetHeroTplt(m_infoMsg.node.selfHeroids[i]).head_pic;
+			}
+			ShowIcon (m_selfHeroIconList[i], heroPic);
+
+			string armyPic = null;
+			if(i < m_infoMsg.node.selfArmyids.Count && m_infoMsg.node.selfArmyids[i] > 0){
+				armyPic = XMLManager.GetArmyTplt(m_infoMsg.node.selfArmyids[i]).head_pic;
+			}
+			ShowIcon (m_selfArmyIconList[i], armyPic);
+
+			string skillPic = null;
+			if(i < m_infoMsg.node.selfSkills.Count){
+				// GetXmlChild splits the slot's skill entry into ints. The icon shows only when
+				// there are at least two values and the first is positive. The template id is that
+				// value divided by 100 with integer division, e.g. 12345 gives 123.
+				List<int> skill = MyTool.GetXmlChild(m_infoMsg.node.selfSkills[i]);
+				if(skill.Count > 1 && skill[0] > 0){
+					skillPic = XMLManager.GetSkillCommonDSTplt(skill[0] / 100).pic;
+				}
+			}
+			ShowIcon (m_selfOtcSkillIconList[i], skillPic);
+		}
+	}
+
+	/// <summary>
+	/// Draws the occupier's slots from m_infoMsg, whatever the length of the player's lineup.
+	/// </summary>
+	private void DrawEnemyLineup(){
+		for (int i = 0; i < SlotCount; i++) {
+			string heroPic = null;
+			if(i < m_infoMsg.node.occupyHeroids.Count && m_infoMsg.node.occupyHeroids[i] > 0){
+				heroPic = XMLManager.GetHeroTplt(m_infoMsg.node.occupyHeroids[i]).head_pic;
+			}
+			ShowIcon (m_enemyHeroIconList[i], heroPic);
+
+			string armyPic = null;
+			if(i < m_infoMsg.node.occupyArmyids.Count && m_infoMsg.node.occupyArmyids[i] > 0){
+				armyPic = XMLManager.GetArmyTplt(m_infoMsg.node.occupyArmyids[i]).head_pic;
+			}
+			ShowIcon (m_enemyArmyIconList[i], armyPic);
+		}
+	}
+
+	// A null picture name means the slot is empty and hides the icon.
+	private void ShowIcon(UISprite icon, string pic){
+		icon.enabled = pic != null;
+		if(pic != null){
+			icon.spriteName = pic;
+		}
+	}
+
+	private bool HasSelfHero(){
+		for (int i = 0; i < m_infoMsg.node.selfHeroids.Count; i++) {
+			if(m_infoMsg.node.selfHeroids[i] > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasSelfArmy(){
+		for (int i = 0; i < m_infoMsg.node.selfArmyids.Count; i++) {
+			if(m_infoMsg.node.selfArmyids[i] > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void DoAutoSetSquad(GameObject obj){
 		UIManager.instance.m_squadState = SquadState.RelicAttack;
 		// 自动布阵
@@ -265,26 +298,9 @@
 		GameManager.instrance.instanceId = m_infoMsg.node.relicwarId;
 		
 		//界面有一支部队是空的，不能领取
-		bool isOk = false;
-		// The outer loop stops at the first positive hero, and the inner loop accepts any positive
-		// army. The check therefore passes when one hero and one army are set anywhere, e.g.
-		// heroes 0,5,0 with armies 0,0,7.
-		for (int i = 0; i < m_infoMsg.node.selfHeroids.Count; ++i)
-		{
-			if (m_infoMsg.node.selfHeroids[i] > 0)
-			{
-				for (int j = 0; j < m_infoMsg.node.selfArmyids.Count; ++j)
-				{
-					if (m_infoMsg.node.selfArmyids[j] > 0)
-					{
-						isOk = true;
-						break;
-					}
-				}
-				break;
-			}
-		}
-		if (!isOk)
+		// The check passes when one hero and one army are set anywhere, e.g. heroes 0,5,0 with
+		// armies 0,0,7.
+		if (!HasSelfHero () || !HasSelfArmy ())
 		{
 			UIManager.instance.CreateFlyText (XMLManager.GetContentDSTplt (1458));	//下阵
 			return;
@@ -300,7 +316,8 @@
 
 	/// <summary>
 	/// Replaces the node's hero, army and skill lists with those of the embattle message and
-	/// redraws the left icons, so msg.armyids and msg.skillids must be at least as long as
+	/// then redraws all three left slots from the node. The lists are copied together, so
+	/// msg.armyids and msg.skillids must be at least as long as
 	/// msg.heroids. Each placed hero or army found in GameManager's dictionaries gets useType 2, so
 	/// it no longer passes the useType 0 checks in SetInfo.
 	/// </summary>
@@ -314,42 +331,23 @@
 			m_infoMsg.node.selfArmyids.Add(msg.armyids[i]);
 			m_infoMsg.node.selfSkills.Add(msg.skillids[i]);
 			if(msg.heroids[i] > 0){
-				m_selfHeroIconList[i].enabled = true;
-				m_selfHeroIconList[i].spriteName = XMLManager.GetHeroTplt(msg.heroids[i]).head_pic;
-				
 				HeroInfo cur_hero = GameManager.instrance.IsContain(msg.heroids[i], GameManager.heroDic);
 				if (cur_hero != null)
 				{	
 					cur_hero.useType = 2;
 				}
-			}else{
-				m_selfHeroIconList[i].enabled = false;
 			}
 			
 			if(msg.armyids[i] > 0){
-				m_selfArmyIconList[i].enabled = true;
-				m_selfArmyIconList[i].spriteName = XMLManager.GetArmyTplt(msg.armyids[i]).head_pic;
-				
 				ArmyInfo cur_army = GameManager.instrance.IsContain(msg.armyids[i], GameManager.armyDic);
 				if (cur_army != null)
 				{	
 					cur_army.useType = 2;	
 				}
-			}else{
-				m_selfArmyIconList[i].enabled = false;
-			}			
-
-			List<int> skill = MyTool.GetXmlChild(msg.skillids[i]);
-			if (skill.Count > 1 && skill[0] > 0)
-			{
-				m_selfOtcSkillIconList[i].enabled = true;
-				m_selfOtcSkillIconList[i].spriteName = XMLManager.GetSkillCommonDSTplt(skill[0] / 100).pic;
-			}
-			else
-			{
-				m_selfOtcSkillIconList[i].enabled = false;
-			}
-		}
+			}
+		}
+
+		DrawSelfLineup ();
 	}
 
 	/// <summary>
